The text form of a write request always opens with a line break. Calling ToString() on a single request therefore gives a text whose first line is empty, and the target reference only appears on the second line. Anything that shows just the first line shows nothing. The same happens when the request is written into a builder whose text already ends its line: a stray blank line appears. A request should start on its own line, with no empty line before it. Requests that follow unfinished text must still begin on a new line, and everything from "Reference: " onwards must stay as it is.

ToStringBuilder begins by appending Environment.NewLine, whatever the builder holds at that moment. Only then does it append the "Reference: " label and the target. The break is there for a sensible reason: when a request is written behind other text, it should not be glued to the end of that text. The mistake is that the method never asks whether there is any such text, or whether that text has already closed its line. It treats every builder as though it stopped in the middle of a line.

ToString makes the weak case the normal one. It creates a fresh StringBuilder and passes it straight to ToStringBuilder, so the builder is always empty when the break is appended. The result of ToString therefore starts with a line break every time, for every request, with no input that avoids it. For a write request this is particularly awkward, because the reference is deliberately placed first so that the output reads target before data. The one piece of information meant to come first ends up behind an empty line.

Take a request whose reference prints as Parameters.X, on a platform where the line break is a carriage return and a line feed. Today ToString returns those two characters, then "Reference: Parameters.X, " and the base class text. With the new behaviour the builder has length 0, no break is appended, and the result starts directly with "Reference: Parameters.X, ". The part after the break is built by the same statements in the same order, so it does not change.

The second example is a shared builder. If it holds "Requests:" with no break after it, the last character is a colon, so a break is appended and the request starts on the next line, exactly as today. If it holds "Requests:" followed by a line break, the present code adds another one and leaves a blank line in between; the new code sees the line feed at the end and adds nothing. Callers do put several write requests into one array, so text for a number of them in one builder is a realistic use, and the separation between unfinished text and the next request has to survive.

The obvious shortcut is to trim the result in ToString. I decide against it, because it repairs only that one entry point: code that calls ToStringBuilder with its own empty builder would still get the blank line, and so would a builder that already ends its line. Dropping the break altogether is worse, since a request would then run into whatever precedes it. The decision depends on the state of the builder, so it belongs where the builder is being filled.

I put the check into a small private static method next to the text methods, which keeps ToStringBuilder reading as a plain sequence of appends. It looks at two things: whether the builder is empty, and whether its last character is a line feed. Looking at the last character alone is enough, because Environment.NewLine ends with a line feed on both Windows and Unix-like systems, and it also accepts text that was assembled with bare line feeds. A builder ending in a lone carriage return still gets a break, as it does now.

Callers notice one difference: the leading break disappears in the two situations described, and ToString is always one of them. Code that reads the reference through the DataObjectReference property and prints that does not pass through this method and is unaffected. It still has to be checked whether anything compares or splits the full text of a request on the assumption of an empty first line; I think that is unlikely. The documentation of both methods should state the new rule, since the present wording says nothing about line breaks.

A test should pin down three builder states: empty, ending in ordinary text, and ending in a line break. The first should give text that starts with "Reference: ", the second exactly one break before it, the third no additional break. A fourth check that ToString equals what ToStringBuilder writes into an empty builder keeps the two from drifting apart. I would not assert anything about the base class part beyond its presence, because its layout is not the subject here.

@@ -51,9 +51,15 @@
     /// Fills the provided <see cref="StringBuilder"/> with string representation of the object.
     /// </summary>
     /// <param name="b">The <see cref="StringBuilder"/> instance that should be filled by string representation.</param>
+    /// <remarks>
+    /// The request starts on its own line. A line break is written first only if the builder already
+    /// contains text that does not end its line, so no empty line precedes the request.
+    /// </remarks>
     public override void ToStringBuilder( StringBuilder b )
     {
-      b.Append( Environment.NewLine );
+      // The builder can be empty or can hold the text of other objects, so the line break depends
+      // on what has been written to it so far.
+      StartOwnLine( b );
       // The reference is written before the base class fields, so the output reads target first
       // and then data.
       b.Append( "Reference: " );
@@ -64,6 +70,7 @@
 
     /// <summary>
     /// Returns the string representation of this instance.
+    /// The text starts directly with the reference to the data object, without a leading line break.
     /// </summary>
     /// <returns>The string representation of this instance.</returns>
     public override string ToString()
@@ -73,6 +80,27 @@
       return strb.ToString();
     }
     #endregion
+
+    /// <summary>
+    /// Ensures that the text appended next to the provided <see cref="StringBuilder"/> starts on its own line.
+    /// </summary>
+    /// <param name="b">The <see cref="StringBuilder"/> instance that is about to receive the text.</param>
+    private static void StartOwnLine( StringBuilder b )
+    {
+      // An empty builder is already at the start of a line.
+      if( b.Length == 0 )
+      {
+        return;
+      }
+
+      // Environment.NewLine ends with a line feed, so the last character is enough to see whether
+      // the previous text has already ended its line.
+      if( b[ b.Length - 1 ] != '\n' )
+      {
+        b.Append( Environment.NewLine );
+      }
+    }
+
     /// <summary>
     /// Retunes the string that have be used to calculate a hash-code of the object.
     /// </summary>
